A meter staging record holds a start reading, an end reading and a ratio, but it cannot say how much was consumed. Any code that needs the figure has to subtract and multiply for itself, and has to remember that the end reading may be below the start and that the ratio may be missing. The record should give its own consumption on request, both before and after the ratio, and should give no figure when the readings run backwards or the ratio is missing, zero or negative. The stored values and the existing properties must stay as they are.

The record carries everything a consumption figure needs: StartDegree and EndDegree as longs, and Ratio as a nullable decimal. Yet the comment at the top says outright that the class does not compute consumption, and the comment on the ratio says it is never applied to the readings. The sum is simple, but it has traps, and today each piece of code that wants the number has to find them alone.

The first trap is order. The comment on the readings says nothing checks that EndDegree is at least StartDegree, and that both default to 0. So a record whose end reading was never taken holds 0 there, and plain subtraction gives a negative amount. The second trap is the ratio, which can be null. In C#, multiplying by a null decimal gives null, but it is just as easy to write a fallback of 1 and get a believable wrong figure.

I want two questions answered by the record: what the readings differ by, and what that is worth once the ratio is applied. They are worth keeping apart, because someone checking a rejected record needs to know whether the readings or the ratio is at fault. If the difference has a value and the consumption does not, the ratio is the cause. The second answer builds on the first, so the rule about backward readings lives in one place.

Both should be methods and not read-only properties. A property would look more natural next to EndDegree, but this is a plain data record, and such records are probably saved, loaded or turned into grid columns by code that walks their public properties. A computed property could then turn up as a column that the table does not have. Methods avoid that question. I also keep no new private field, since the result follows from values already held and a cached copy could go stale after a setter runs.

For bad input I prefer null to an exception or a clamp to zero. This is a staging record, so incomplete rows are to be expected, and an exception would force every loop over them to guard each call. Zero is worse, because it says the room used nothing. Null already means "not known" for the ratio here, and a nullable result makes the caller decide what to do with it.

Take StartDegree 1200, EndDegree 1350 and Ratio 1.5. At present the record returns just those three values. With the new methods the difference is 150 and the consumption is 225. Now let EndDegree stay at its default of 0 with the same start and ratio. Code doing the sum by hand gets minus 1200 and then minus 1800, while both methods return null. With good readings and a null ratio, the difference is still 150 and the consumption is null.

A ratio of zero or below needs a decision too. Nothing in the property stops such a value, and a multiplication would accept it, giving either no consumption or a negative one. Neither is a sensible answer for a meter that moved, so I treat it like a missing ratio. Equal readings are different: they are a legitimate zero, so the comparison has to be strictly less than, and with a positive ratio the consumption is then 0 and not null.

One gap stays open. A start reading that was never taken is also 0, so with an EndDegree of 1350 the difference comes out as 1350. The record cannot tell that from a new meter starting at 0, because the fields are not nullable, and changing their type would break code that reads them as long. The existing comment already warns about this, and I keep that warning. Likewise, a meter that passed its highest value and started again gives null, since the record holds nothing about its dial size.

The subtraction is better done in decimal than in long. Realistic readings would never overflow, but the setters take any long, and a large positive end against a negative start would wrap around in ordinary unchecked arithmetic. Converting first removes that case, and the ratio is decimal anyway, so both methods can share one return type.

Three comments become false or incomplete and have to move along: the one at the top, the one on the ratio and the one on the readings. The setters still validate nothing, and I say so plainly. A test should pin the 1200, 1350 and 1.5 case, equal readings, an end below the start, and null, zero and negative ratios. It should also check that calling either method leaves both readings and the ratio as they were set.

@@ -1,8 +1,9 @@
 /*
  * Holds one meter staging record for a room sign: meter type and sign, a ratio, a list date, start
  * and end readings, submit and pass flags, check and audit text, and a creation time. All
- * properties are plain pass-throughs to private fields. The class validates nothing and does not
- * compute consumption from the readings.
+ * properties are plain pass-throughs to private fields, and the setters validate nothing.
+ * Consumption is worked out from the readings and the ratio on each call to GetConsumption. It is
+ * never stored, and it is null when the readings or the ratio cannot give a sensible figure.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,9 @@
 		private string _metersign;
 
 		/// <summary>
-		/// Ratio is decimal?, and this class never applies it to StartDegree or EndDegree.
+		/// Ratio is decimal?, and only GetConsumption applies it. StartDegree and EndDegree always
+		/// hold unscaled readings. A missing ratio is not taken as 1: there is then no consumption
+		/// figure.
 		/// </summary>
 		private decimal? _ratio;
 
@@ -36,8 +39,9 @@
 
 		/// <summary>
 		/// The start and end readings are non-nullable longs that default to 0, so a reading that
-		/// was never taken cannot be told apart from a real 0. Nothing checks that EndDegree is at
-		/// least StartDegree.
+		/// was never taken cannot be told apart from a real 0. The setters accept an EndDegree
+		/// below StartDegree; GetReadingDifference and GetConsumption return null for such a
+		/// pair.
 		/// </summary>
 		private long _startdegree;
 
@@ -188,6 +192,22 @@
 			}
 		}
 
+		/// <summary>
+		/// EndDegree minus StartDegree, before the ratio is applied. This is a method and not a
+		/// property, so that code walking the properties of this record does not meet a value
+		/// that is not stored.
+		/// </summary>
+		/// <returns>The difference, or null when EndDegree is below StartDegree.</returns>
+		public decimal? GetReadingDifference()
+		{
+			if (_enddegree < _startdegree)
+			{
+				return null;
+			}
+			// Subtract as decimal, because two extreme long values could overflow.
+			return (decimal)_enddegree - _startdegree;
+		}
+
 		[DisplayName("")]
 		public int? IsSub
 		{
@@ -264,6 +284,28 @@
 			{
 				_createtime = value;
 			}
+		}
+
+		/// <summary>
+		/// The reading difference multiplied by Ratio. The result is not rounded, and nothing in
+		/// the record is changed.
+		/// </summary>
+		/// <returns>
+		/// The consumption, or null when EndDegree is below StartDegree or when Ratio is missing,
+		/// zero or negative.
+		/// </returns>
+		public decimal? GetConsumption()
+		{
+			decimal? difference = GetReadingDifference();
+			if (!difference.HasValue)
+			{
+				return null;
+			}
+			if (!_ratio.HasValue || _ratio.Value <= 0m)
+			{
+				return null;
+			}
+			return difference.Value * _ratio.Value;
 		}
 	}
 }
